If a Facebook login or logout is cancelled or fails, the settings screen keeps polling the login state every tenth of a second for as long as the component exists. The wait should give up after a configurable time, leaving the buttons to the regular two-second refresh.

OnSocialLogin and OnSocialLogout start ChangeSocialUIButtonToLogout and ChangeSocialUIButtonToLogin. Each pass waits 0.1 s. If FB.IsLoggedIn has not flipped yet, the coroutine starts a fresh copy of itself. Nothing else ends the chain. A cancelled login dialog or a failed logout leaves FB.IsLoggedIn unchanged, so the chain restarts about ten times a second indefinitely. The buttons never need it, because CheckForSocialButtonUpdate already resyncs them every two seconds while SettingsContainer is active.

I want a deadline. A public float lets the timeout be tuned in the inspector. A private field holds the absolute deadline. OnSocialLogin and OnSocialLogout set that field to Time.time plus the timeout just before they start the coroutine. The coroutines are started by string name, so passing a start time along each restart would be clumsy; a shared field fits better. Inside each coroutine, the "not flipped yet" branch restarts itself only while Time.time is still before the deadline. Otherwise it simply ends. The branch that swaps the buttons is untouched, so a successful flip behaves exactly as before. Time.time is scaled time, like the WaitForSeconds already used here, so the deadline and the 0.1 s waits run on the same clock.

For example, take a login that completes after 2 s. Today the chain runs about twenty passes and then swaps the buttons. With the new lines it does the same, because 2 s is well inside the default 15 s. Now take a cancelled login. Today the chain never stops. With the new lines it runs roughly 150 passes and then quits with the buttons unchanged. If the user logs in later, the two-second loop still corrects the buttons.

A second tap of the button resets the deadline for every running chain. That is acceptable, since duplicate chains already behave this way today. The existing tests call OnSocialLogin and OnSocialLogout and check the buttons right after, so they are unaffected. A new test should set a short timeout, keep FB logged out, and assert that polling stops and the login button stays visible.

@@ -37,6 +37,13 @@
     public GameObject facebookLogoutButton;
     public GameObject SettingsContainer;
 
+    /// <summary>
+    /// How long, in seconds, a login or logout keeps waiting for FB.IsLoggedIn to flip before the
+    /// poll gives up. CheckForSocialButtonUpdate still keeps the buttons in step afterwards.
+    /// </summary>
+    public float socialStatePollTimeout = 15.0f;
+    private float _socialStatePollDeadline;
+
     void Start()
     {
         this.getSettingsControlValues();
@@ -155,7 +162,8 @@
         GP8UtilitySocialNetworks.SocialLogin();
 
         // The button swap waits for the coroutine to see FB.IsLoggedIn turn true; it does not
-        // switch the buttons right away.
+        // switch the buttons right away, and it stops waiting after socialStatePollTimeout.
+        this._socialStatePollDeadline = Time.time + this.socialStatePollTimeout;
         this.StartCoroutine("ChangeSocialUIButtonToLogout");
     }
 
@@ -163,12 +171,14 @@
     {
         GP8UtilitySocialNetworks.SocialLogout();
 
+        this._socialStatePollDeadline = Time.time + this.socialStatePollTimeout;
         this.StartCoroutine("ChangeSocialUIButtonToLogin");
     }
 
     /// <summary>
     /// Each pass waits 0.1 s. While still logged out, it starts a fresh copy of itself; otherwise
-    /// it swaps the buttons. It keeps polling until FB.IsLoggedIn becomes true.
+    /// it swaps the buttons. It keeps polling until FB.IsLoggedIn becomes true or the poll
+    /// deadline passes.
     /// </summary>
     IEnumerator ChangeSocialUIButtonToLogout()
     {
@@ -176,7 +186,10 @@
 
         if (!FB.IsLoggedIn)
         {
-            this.StartCoroutine("ChangeSocialUIButtonToLogout");
+            if (Time.time < this._socialStatePollDeadline)
+            {
+                this.StartCoroutine("ChangeSocialUIButtonToLogout");
+            }
         }
         else
         {
@@ -190,8 +203,8 @@
     }
 
     /// <summary>
-    /// This mirrors the login poll: it repeats every 0.1 s while FB.IsLoggedIn stays true, then
-    /// shows the login button.
+    /// This mirrors the login poll: it repeats every 0.1 s while FB.IsLoggedIn stays true and the
+    /// poll deadline has not passed, then shows the login button once logged out.
     /// </summary>
     IEnumerator ChangeSocialUIButtonToLogin()
     {
@@ -199,7 +212,10 @@
 
         if (FB.IsLoggedIn)
         {
-            this.StartCoroutine("ChangeSocialUIButtonToLogin");
+            if (Time.time < this._socialStatePollDeadline)
+            {
+                this.StartCoroutine("ChangeSocialUIButtonToLogin");
+            }
         }
         else
         {
